When the boss cut-in reaches its fade-in step, the 3D camera jumps to the boss in a single frame and the boss's turret snaps forward with it. On a large map the player gets no sense of where the boss stands relative to the view they had. We want a travel time, settable on the component, over which the camera glides to the boss and the turret turns along with it. At zero, the default, the cut-in must behave as it does today. A travel outlasting the warning animation may lengthen the cut-in.

The move onto the boss happens entirely inside __startFadeIn. Once the marker _goCutInCameraPos is parented under the boss's _goLegObject, the camera's position and rotation are assigned from the marker outright, and the turret node, if there is one, gets Quaternion.identity. At the end of the same method the state goes to ePlaying. No frame exists in which the camera is anywhere between its old place and the boss, so the view always cuts.

A hard cut is a legitimate style, and existing scenes are set up around it, so I don't want to replace it. What is missing is a choice. The natural owner of that choice is the component itself: the program holds it as the public field _uiBossCutIn on SBattle, so it is probably placed in a scene or prefab where an inspector value can be tuned. I therefore add a serialized _fCameraMoveTime in seconds, with zero meaning the cut.

I considered putting the travel into the existing fade-out wait, since that second passes before the camera moves. That would mean placing the marker and probably hiding the other tanks earlier, which shifts the order of the cut-in for everyone. I also considered interpolating inside ePlaying, but the playing step decides when the cut-in ends, and mixing the two would let the end arrive while the camera is still on its way.

A state of its own fits better. ChangeBossCutInState already installs a start, an update and an end delegate for each state, so eCameraMove slots into the switch like any other. __startFadeIn goes to it when the time is positive and straight to ePlaying otherwise. I place the new enum member after eEnd, because BossCutInState is public and the numeric values of the existing members should not shift.

The destination has to be captured at the right moment. The marker is only useful while it hangs under the boss; at the end of __startFadeIn it is detached with SetParent(null, false), and the comment there says its local values become world values. Reading its transform during the travel would therefore aim the camera near the world origin. I store its world position and rotation in _vCameraMoveToPos and _vCameraMoveToRot while it is still attached.

The starting pose is read in the same place, directly from the camera. The class probably already keeps a saved camera pose for restoring the view afterwards, and reusing it is tempting. But that pose would date from before the fade-out wait, and if anything nudges the camera during that time, the travel would open with a small jump back. Reading the current pose costs two fields and always starts from what the player sees.

The turret needs the same treatment. Under a cut nobody sees it snap to identity, because the view changes in the same frame. With a glide the boss may well be on screen when the travel starts, and an instant snap would be plainly visible. So I remember its local rotation in _vTankTopMoveFromRot and turn it to identity over the same interval. The existing check for a missing _goNodeTopRotate is kept both when capturing and when applying.

_fTempTime can serve as the timer, but there is a trap. Further down in __startFadeIn it is set to 0.5f, right after the camera block. If the new state simply continued from there, a travel of half a second would finish on its first update. __startCameraMove therefore sets it back to zero, and since that handler runs after __startFadeIn has done the assignment, the reset wins. The field's summary has to say that two states now use it.

All pose writing goes through one helper, __applyCameraMove, which takes a rate from zero to one. Below one it eases with Mathf.SmoothStep and blends position with Lerp and the rotations with Slerp. At one it assigns the stored destination directly. That matters for the default: __startFadeIn calls it with 1.0f when the time is zero or less, so the camera receives exactly the marker's values, as it does now, with no rounding from the interpolation.

Take a camera at x = 0, a marker at x = 10 and a turret turned 80 degrees. Today, and with the time at zero, the camera is at 10 and the turret at 0 degrees before __startFadeIn returns. With the time at 0.5 and frames of 0.125 seconds, the first update has a rate of 0.25, which eases to 0.15625, so the camera is at about 1.56. The second has a rate of 0.5 and puts it at 5 with the turret at 40 degrees. The fourth reaches one, lands on 10 exactly and enters ePlaying.

An uneven frame rate is covered by clamping. If one frame takes 0.7 seconds with the time at 0.5, the quotient is 1.4, Mathf.Clamp01 brings it to one, and the camera lands instead of overshooting. The elapsed time comes from the same fDeltaTime argument every update delegate receives, so the travel should follow whatever time scale the rest of the cut-in runs under.

Arrival is handled in the update delegate and not in an end delegate, although an end handler that snaps to the destination would look tidy. If a skip leaves the last delegates installed, such a handler would fire at the start of the next cut-in and throw the camera to an old boss position. I still have to check how the skip path leaves them, but keeping __endDefault for this state is safe either way. The skip itself presumably puts back the saved view, and that should work mid-travel too.

The warning clip is probably already playing when the travel starts, so it keeps running underneath. A short travel then costs nothing in total length. One that outlasts the clip holds the cut-in open until the camera arrives, after which the playing step can end almost at once. I prefer that to cutting the travel short, and the field's comment tells whoever tunes it to stay below the clip's remaining length. The class header and the summary on ChangeBossCutInState also described a fixed path from eFadeIn to ePlaying, so both need rewording.

A test should pin down the default first: with a time of zero, one step into eFadeIn leaves the camera on the marker's world pose, the turret at identity and the state at ePlaying. With 0.5 it should check that the camera has not moved when eCameraMove is entered, sits halfway after 0.25 seconds, and is exactly on the destination when ePlaying begins. Two more cases are worth having: a boss without a turret node, and a skip in the middle of the travel followed by a second cut-in.

@@ -1,7 +1,8 @@
 /*
  * Plays a boss-entry cut-in. It pauses 3D objects and shows a warning prefab with a skip button.
- * It then moves the 3D camera onto the boss tank while the other tanks are hidden, waits for the
- * warning animation and restores the battle. ChangeBossCutInState swaps three delegates per state
+ * It then moves the 3D camera onto the boss tank, in one cut or over _fCameraMoveTime seconds,
+ * while the other tanks are hidden, waits for the warning animation and restores the battle.
+ * ChangeBossCutInState swaps three delegates per state
  * and runs the start one, Update runs the update one each frame, and some start handlers chain
  * straight into the next state. StartBossCutIn begins from eNone, and EndBossCutIn, reached from
  * eEnd or the skip button, undoes the setup and returns to eNone.
@@ -24,9 +25,26 @@
 	protected Animator _bossCutInAnimator;
 
 	/// <summary>
-	/// Seconds elapsed in eFadeOut, reset by __startFadeOut.
+	/// Seconds elapsed in eFadeOut or eCameraMove, reset by the start handler of each.
 	/// </summary>
 	protected float _fTempTime;
+
+	/// <summary>
+	/// Seconds the camera takes to travel to the boss; 0 or less cuts there at once. Keep it below
+	/// what remains of the warning animation, or the cut-in lasts until the camera arrives.
+	/// </summary>
+	[SerializeField]
+	protected float _fCameraMoveTime = 0.0f;
+
+	/// <summary>
+	/// Both ends of the camera travel in world space, and the turret's local rotation at its start.
+	/// Captured in __startFadeIn.
+	/// </summary>
+	protected Vector3 _vCameraMoveFromPos = new Vector3();
+	protected Quaternion _vCameraMoveFromRot = new Quaternion();
+	protected Vector3 _vCameraMoveToPos = new Vector3();
+	protected Quaternion _vCameraMoveToRot = new Quaternion();
+	protected Quaternion _vTankTopMoveFromRot = new Quaternion();
 
 	public enum BossCutInState
 	{
@@ -38,6 +56,9 @@
 
 		ePlaying,
 		eEnd,
+
+		// Runs between eFadeIn and ePlaying; listed last so the other values stay as they are.
+		eCameraMove,
 	}
 
 	/// <summary>
@@ -64,7 +85,8 @@
 	/// <summary>
 	/// Runs the old state's end delegate, switches state, installs the new delegates and runs the
 	/// new start delegate. Start handlers call this again, so eStart falls through to eFadeOut, and
-	/// eFadeIn to ePlaying, inside one outer call. Start must have run first, because the end
+	/// eFadeIn to eCameraMove, or to ePlaying when _fCameraMoveTime is not positive, inside one
+	/// outer call. Start must have run first, because the end
 	/// delegate is invoked before anything new is installed.
 	/// </summary>
 	public void ChangeBossCutInState( BossCutInState newState )
@@ -104,6 +126,12 @@
 			case BossCutInState.eFadeIn:
 				_startBossCutIn     = __startFadeIn;
 				_updateBossCutIn    = __updateDefault;
+				_endBossCutIn       = __endDefault;
+				break;
+
+			case BossCutInState.eCameraMove:
+				_startBossCutIn     = __startCameraMove;
+				_updateBossCutIn    = __updateCameraMove;
 				_endBossCutIn       = __endDefault;
 				break;
 
@@ -207,12 +235,23 @@
 
 		// 演出カメラの位置調整
 		_goCutInCameraPos.transform.SetParent(_curBossTank._goLegObject.transform, false);
-		SBattle._this._camera3D.transform.position = _goCutInCameraPos.transform.position;
-		SBattle._this._camera3D.transform.rotation = _goCutInCameraPos.transform.rotation;
+		// The marker is detached below, so its world pose has to be read while it is on the boss.
+		_vCameraMoveToPos = _goCutInCameraPos.transform.position;
+		_vCameraMoveToRot = _goCutInCameraPos.transform.rotation;
+
+		// カメラ移動の開始位置
+		_vCameraMoveFromPos = SBattle._this._camera3D.transform.position;
+		_vCameraMoveFromRot = SBattle._this._camera3D.transform.rotation;
 
 		if(_curBossTank._goNodeTopRotate != null)
 		{
-			_curBossTank._goNodeTopRotate.transform.localRotation = Quaternion.identity;
+			_vTankTopMoveFromRot = _curBossTank._goNodeTopRotate.transform.localRotation;
+		}
+
+		// 移動時間がなければ即座に切り替え
+		if ( _fCameraMoveTime <= 0.0f )
+		{
+			__applyCameraMove( 1.0f );
 		}
 
 		// フェードイン処理に使用する経過時間はDeltaTimeを使用していないので、その代わりと0.5秒で調整
@@ -230,9 +269,66 @@
 		// Detaching with worldPositionStays false turns the marker's local values into world
 		// values. It is now outside _goMain, so EndBossCutIn destroys it on its own.
 		_goCutInCameraPos.transform.SetParent(null, false);
-		//再生状態へ
-		ChangeBossCutInState( BossCutInState.ePlaying );
-
+		if ( _fCameraMoveTime > 0.0f )
+		{
+			//カメラ移動状態へ
+			ChangeBossCutInState( BossCutInState.eCameraMove );
+		}
+		else
+		{
+			//再生状態へ
+			ChangeBossCutInState( BossCutInState.ePlaying );
+		}
+
+	}
+
+
+	protected void __startCameraMove()
+	{
+		// __startFadeIn leaves 0.5 here, which would cut the travel short.
+		_fTempTime = 0.0f;
+	}
+	protected void __updateCameraMove( float fDeltaTime )
+	{
+		// 経過時間を算出
+		_fTempTime += fDeltaTime;
+
+		float fRate = Mathf.Clamp01( _fTempTime / _fCameraMoveTime );
+		__applyCameraMove( fRate );
+
+		if ( fRate >= 1.0f )
+		{
+			//再生状態へ
+			ChangeBossCutInState( BossCutInState.ePlaying );
+		}
+	}
+
+	/// <summary>
+	/// Places the camera and the boss's turret at fRate of the travel, 0 being its start and 1 the
+	/// cut-in pose.
+	/// </summary>
+	protected void __applyCameraMove( float fRate )
+	{
+		Vector3 vPos = _vCameraMoveToPos;
+		Quaternion vRot = _vCameraMoveToRot;
+		Quaternion vTopRot = Quaternion.identity;
+
+		// At 1 the destination is used as it is, without interpolation error.
+		if ( fRate < 1.0f )
+		{
+			float fEase = Mathf.SmoothStep( 0.0f, 1.0f, fRate );
+			vPos = Vector3.Lerp( _vCameraMoveFromPos, _vCameraMoveToPos, fEase );
+			vRot = Quaternion.Slerp( _vCameraMoveFromRot, _vCameraMoveToRot, fEase );
+			vTopRot = Quaternion.Slerp( _vTankTopMoveFromRot, Quaternion.identity, fEase );
+		}
+
+		SBattle._this._camera3D.transform.position = vPos;
+		SBattle._this._camera3D.transform.rotation = vRot;
+
+		if(_curBossTank._goNodeTopRotate != null)
+		{
+			_curBossTank._goNodeTopRotate.transform.localRotation = vTopRot;
+		}
 	}
 
 	protected void __startPlaying()
